When a ricochet shot bounces fewer times than its stacks allow, or a bounce deals no damage, nothing says why. The chain may have found no unit in range, the last target may have lost its cell, every candidate may be stealthed or already hit, or the target may have died before the ball landed. All of these look the same in play. Make it possible to switch on, per effect in the inspector, a console trace of each chain: where it goes, what lands, and why it stops or never starts. It stays off by default, and gameplay must not change.

The effect makes several decisions for every canon hit and reports none of them. It decides whether the hit counts, which unit comes next, when the chain is over, and whether the damage still applies at the moment it lands. Each negative answer is a bare return or break. On screen, a chain that ends because of a rule and a chain that ends because of a wrong setting look identical.

The loop in unitDefended shows the problem best. It runs up to stack times and breaks as soon as nextTarget returns null. That null has two quite different sources. Either from is destroyed or has no Cell, so no search takes place, or the search runs and the filter leaves nobody. The caller cannot tell them apart, and neither can anyone tuning ricochetRange.

The filter itself folds six conditions into one Where: the unit exists, is not in the hit list, has armor above zero, is not in stealth mode, has a cell, and is at most ricochetRange away. When the result is empty, the useful question is which condition removed each unit. A plain "no target" line would only confirm what the player already sees, so the trace has to name the units and the reasons.

I want this behind a switch, because a line or more per bounce is noise in a normal battle. A public bool next to ricochetRange and ricochetProjectile follows how this component is already configured, and it defaults to false. The effect is obtained elsewhere through tickManager.addStatus with the name "ricochettick", which probably instantiates a prefab, so ticking the box there should cover every carrier. That is worth checking in the editor.

I prefer an inspector switch to a compile-time symbol. A symbol would need a rebuild to look at one odd battle and could not be ticked on a single running instance. Existing callers of the component are unaffected, since a new public field with a false default asks nothing of them.

All lines go through one small helper that checks the switch, prefixes the owning unit and passes the component as the log context, so a click in the console leads back to it. The call sites still build their short strings when tracing is off. That is a few concatenations per shot, which I accept to keep the game logic readable. The one costly piece, walking the whole side to collect reasons, is guarded by the switch itself.

To explain an empty result I need the same collection the filter used. I give the choice between GetPlayerEnemyUnits and GetPlayerShipUnits a local name and run the filter on that. The conditions, the ordering by distance and the pick of the first candidate stay as they are. The explanation only runs when the candidate list is empty, after the decision has been made, so it cannot influence the target.

The reasons are tested in the order the filter uses, and each unit gets the first one that applies. A unit that is both already hit and out of armor is therefore listed as already hit. Destroyed entries are skipped because they have no name to read. The last case needs no separate test: a unit that passes everything else while the list is empty must be too far away, so its distance is the answer.

Take ricochetRange 2, stack 2 and a hit for 10 on unit A, with B at distance 1 from A and C at distance 3 from B. Today B is bounced on, the second search returns null, and the loop breaks in silence. With the trace on, the console shows the chain from A, bounce 1 of 2 to B, then the failed search listing "A: already hit", "B: already hit" and "C: distance 3", then "chain stops after 1 of 2 bounces". Someone reading that knows at once that the range is what held C back.

The other example is a delayed bounce. Suppose a ball carrying 10 damage is on its way and its target reaches zero armor first. Today hitTarget sees currentArmor at 0 and returns, so the ball arrives with no effect. The outcome is the same afterwards, but the trace says the bounce of 10 was dropped because the target has no armor left. The same guard also covers a destroyed effect and a destroyed target, and each gets its own wording, tested in the order the guard tests them.

Destroyed objects need care, because that guard is reached exactly when something may be gone. Reading the name of a destroyed Unity object throws, so units are described through a helper that compares with null first and falls back to "a destroyed unit". This loses the name in the drop message. The launch line has already named the target, so with several balls in the air the missing one can be found by elimination, and I do not think carrying a label through the calls is worth it.

For a bounce that lands, I remember the armor before DefendHandler and write the line after the finally block, where describe shows the armor that remains. Comparing the two with the damage reveals any reduction applied inside DefendHandler. If DefendHandler throws, the flag is still cleared, the exception travels on as before, and no landing line appears, which is right because nothing is known to have landed.

Hits that never start a chain deserve a line too, but only this unit's own. The early return in unitDefended also covers other attackers, and reporting those would bury the useful lines. An own hit with another attack type, or a canon hit with Damage 0, is traced with its type and damage. The armor printed for the first defender depends on when the event is raised relative to the damage, which I still have to check, so it should be read as a snapshot.

A test should pin down two things. With the switch off, the same setup must give the same targets in the same order with the same damage, and the console must stay empty. With it on, the range example should produce the rejection line with distance 3 and the stop line with 1 of 2, and a target whose armor is gone before landing should produce the dropped line while its armor stays untouched.

@@ -20,6 +20,8 @@
     public int ricochetRange = 2;
     // a canon ball flown from the hit enemy to the next one; without it the bounce lands at once
     public GameObject ricochetProjectile;
+    // tick to write each chain to the console: where it goes, what lands and why it stops
+    public bool logBounces;
 
     /// <summary>
     /// True only while hitTarget deals bounce damage, so a canon hit that is itself a bounce does
@@ -62,6 +64,12 @@
 
         if (e.Attacker != unit || e.AttackType != AttackType.CANON || e.Damage <= 0 || e.Defender == null)
         {
+            // Only this unit's own hits are worth a line; those of others never start a chain here.
+            if (e.Attacker == unit)
+            {
+                logChain("no chain from a " + e.AttackType + " hit for " + e.Damage + " on "
+                         + describe(e.Defender));
+            }
             return;
         }
 
@@ -70,14 +78,18 @@
         // and B. If no unit qualifies, the chain stops early.
         var hit = new List<Unit> { e.Defender };
         Unit from = e.Defender;
+        logChain("chain from " + describe(from) + " with " + e.Damage + " damage, stack " + stack);
         for (int i = 0; i < stack; i++)
         {
             Unit next = nextTarget(from, hit);
             if (next == null)
             {
+                logChain("chain stops after " + i + " of " + stack + " bounces");
                 break;
             }
             hit.Add(next);
+            logChain("bounce " + (i + 1) + " of " + stack + " from " + describe(from) + " to "
+                     + describe(next));
             bounce(from, next, e.Damage);
             from = next;
         }
@@ -87,18 +99,58 @@
     {
         if (from == null || from.Cell == null)
         {
+            logChain("no search from " + describe(from) + ", it is destroyed or has no cell");
             return null;
         }
 
         // A player 0 unit bounces onto enemy units; a unit of any other side bounces onto the
         // player's ships.
-        var candidates = (unit.PlayerNumber == 0
-                ? cellGridManager.GetPlayerEnemyUnits()
-                : cellGridManager.GetPlayerShipUnits())
+        var side = unit.PlayerNumber == 0
+            ? cellGridManager.GetPlayerEnemyUnits()
+            : cellGridManager.GetPlayerShipUnits();
+        var candidates = side
             .Where(u => u != null && !hit.Contains(u) && u.currentArmor > 0 && !u.stealthMode && u.Cell != null
                         && from.Cell.GetDistance(u.Cell) <= ricochetRange)
             .OrderBy(u => from.Cell.GetDistance(u.Cell))
             .ToList();
+        if (candidates.Count == 0 && logBounces)
+        {
+            // Checked in the order of the filter above, so each unit is listed with the first
+            // reason that rules it out.
+            var rejected = new List<string>();
+            foreach (var u in side)
+            {
+                if (u == null)
+                {
+                    continue;
+                }
+
+                string reason;
+                if (hit.Contains(u))
+                {
+                    reason = "already hit";
+                }
+                else if (u.currentArmor <= 0)
+                {
+                    reason = "no armor left";
+                }
+                else if (u.stealthMode)
+                {
+                    reason = "in stealth mode";
+                }
+                else if (u.Cell == null)
+                {
+                    reason = "no cell";
+                }
+                else
+                {
+                    reason = "distance " + from.Cell.GetDistance(u.Cell);
+                }
+                rejected.Add(u.name + ": " + reason);
+            }
+            logChain("no target within range " + ricochetRange + " of " + describe(from) + ", "
+                     + (rejected.Count == 0 ? "no units on that side" : string.Join("; ", rejected)));
+        }
         // Equal distances keep list order, because OrderBy is stable.
         return candidates.FirstOrDefault();
     }
@@ -112,6 +164,7 @@
             return;
         }
 
+        logChain("projectile launched at " + describe(target) + ", " + damage + " damage due when it hits");
         // Targets are all chosen right away, but with a projectile the damage is dealt only in its
         // ProjectileHitTarget handler, so it lands later.
         var canon = Instantiate(ricochetProjectile, from.transform.position, Quaternion.identity).GetComponent<Canon>();
@@ -129,9 +182,14 @@
         // nothing.
         if (this == null || target == null || target.currentArmor <= 0)
         {
-            return;
-        }
-
+            string reason = this == null ? "the effect is destroyed"
+                : target == null ? "the target is destroyed"
+                : "the target has no armor left";
+            logChain("bounce of " + damage + " on " + describe(target) + " dropped, " + reason);
+            return;
+        }
+
+        var armorBefore = target.currentArmor;
         ricocheting = true;
         try
         {
@@ -142,6 +200,25 @@
         {
             ricocheting = false;
         }
+        logChain("bounce of " + damage + " landed on " + describe(target) + ", armor before was "
+                 + armorBefore);
+    }
+
+    /// <summary>
+    /// Writes one line about the current chain to the console, only while logBounces is ticked.
+    /// </summary>
+    private void logChain(string message)
+    {
+        if (logBounces)
+        {
+            Debug.Log("Ricochet of " + describe(unit) + ": " + message, this);
+        }
+    }
+
+    private static string describe(Unit u)
+    {
+        // A unit can be destroyed while a projectile is in the air, and its name is gone then.
+        return u == null ? "a destroyed unit" : u.name + " (armor " + u.currentArmor + ")";
     }
 
     public override void turnEnded(object sender, EventArgs e)
